When a machine reports three or more GPU load sensors with the same name, the third and every later one is recorded under the same measurement name as the second, so their values cannot be kept apart. The text report repeats the bare sensor name for all of them, so nobody can tell which one is over the limit. Every load sensor should get its own measurement name, and its report line should carry the same distinguishing mark. The names used today for the first and second sensor must stay, as must the name stored with each per-sensor result.

The weak spot is how a measurement gets its name. The present code builds "Actual ( " plus the sensor name plus ")", asks doesMeasurementNameExist whether that key is already in the collection, and appends "--(D)" if it is. That is a single step: the suffixed name is never checked again. Two sensors with one name are separated, but a third finds the plain key taken and ends up with exactly the key the second one already has.

Take three sensors all called "GPU Core" with loads of 20, 95 and 40 and a maxUsage of 80. Today the keys passed to setValue are "Actual ( GPU Core)", "Actual ( GPU Core)--(D)" and "Actual ( GPU Core)--(D)" again. I have not confirmed what setValue does with a repeated key. Probably it replaces the old value, in which case the 95 disappears and the recorded series shows a harmless 40 on a machine whose check is in Error. If it rejects the key instead, that is no better, because the third value still has no place of its own.

The text report has the same confusion one step earlier. Both the "--ERROR: " and the "--OK: " line print gpuLoadInfo.Name as it comes, so the example yields three lines about "GPU Core" with no hint which sensor each belongs to. This already hurts with two sensors: the measurement of the second is marked, but its report line is not, so a reader cannot match the overloaded line to a recorded value by name.

The cure is to keep looking until a free name is found, and to use the resulting mark in both outputs. I let a small helper, getDuplicateSuffix, return only the suffix rather than the finished name. The existing key puts "--(D)" after the closing parenthesis, while the report's load lines add no parenthesis at all, so a shared suffix is the piece that fits both. Returning a complete label and wrapping it in "Actual ( ... )" would move the mark inside the parentheses and rename the second sensor's measurement.

Existing names matter, because recorded history probably hangs on them. The first sensor with a name therefore gets an empty suffix and the second keeps "--(D)" character for character. Only from the third on does something new appear: "--(D3)", then "--(D4)", and so on. Numbering from the second would look tidier, but it would break the continuity of a name that works today for the sake of appearance.

For the example, the new keys are "Actual ( GPU Core)", "Actual ( GPU Core)--(D)" and "Actual ( GPU Core)--(D3)", holding 20, 95 and 40. The report says "--OK: GPU Core load is 20%", "--ERROR: GPU Core--(D) load is 95%" and "--OK: GPU Core--(D3) load is 40%". The overloaded sensor can now be found in the measurements by the mark on its error line.

To know which names are taken, I use a HashSet local to the call instead of scanning the measurement collection. The collection is created anew at the start of getGPULoadInformation, so the names given out in this loop are the only ones that matter. HashSet.Add both tests and reserves a name in one step, which makes the search a short while loop. The default string comparison is exact, like the == in the present scan, so names that differ only in case remain different names.

This also removes a quieter hazard. The scan swallows every exception and then answers that there is no match, which is the one wrong answer that leads straight to a reused key. Around it sits a second try block that logs and carries on with the unsuffixed name. With a local set there is no foreign collection to read, so neither safety net has anything left to catch, and doesMeasurementNameExist has no remaining purpose. Keeping the scan and merely looping over it would work in the normal case, but it would keep that failure path alive.

The set must not become a field. The agent keeps one GPULoadFuncs object in a field of its own and calls getGPULoadInformation on it, so a set that outlives the call would find every name taken on the next run and push the suffixes up each time. Created beside subResults and succCnt, it starts empty for each pass, and a single sensor keeps its plain name forever.

The loop always ends. Each round tries a suffix that has not been tried for this measurement, and the set holds only the finite number of names already handed out, so a free one turns up. The suffix depends on the order in which the sensors are listed, exactly as "--(D)" does today. If that order changes between calls, the marks move with it; tying them to something more stable would mean different names for existing measurements, which I want to avoid.

Some differences are visible from outside. Report lines for the second and later sensors of a name gain the mark, and with three or more such sensors there are additional measurement entries. Where "--(D)" probably held the value of the last sensor until now, it will hold that of the second. The "name" entry on each per-sensor result still takes gpuLoadInfo.Name unchanged, since a consumer of the structured values may compare it, and the Ok or Error decision is not touched.

A test should feed three and then four equally named sensors and pin the exact keys, including the unchanged first two, together with the value stored under each. It should check that the mark on an error line equals the mark on the matching measurement, and that "name" stays bare. A mix of two different names confirms that counting is separate per name, and calling the same object twice confirms that the second call yields the same names as the first.

@@ -3,6 +3,8 @@
  * and fills the given Result. It records a per-sensor measurement, a per-sensor Ok/Error value
  * grouped under "gpuLoad", and a text report in Message. Sensors are initialised lazily on the
  * first call. The counter in retrycount tolerates one empty sensor list before reporting Error.
+ * Load sensors that share a name are told apart by a suffix on every one after the first, in the
+ * measurements as well as in the text report.
  * Extra GPU readings from getGPUSmallData are attached as informational "smallData" entries and
  * never affect the state.
  */
@@ -34,7 +36,8 @@
             txt.AppendLine("GPU Load Overview");
             txt.AppendLine("---------------------------------------------");
             // All measurements are set in percent, so each per-sensor value below lands in this
-            // collection.
+            // collection. It is created anew on every call, so measurement names only have to be
+            // unique within one call.
             result.MeasurementValues = new MeasurementValues(MeasurementUnit.Percent);
             try
             {
@@ -93,6 +96,8 @@
                         this.retrycount = 0;
                         var subResults = new List<ResultValue>();
                         var succCnt = 0;
+                        // Holds every measurement name given out during this call.
+                        var usedNames = new HashSet<string>();
                         foreach (var gpuLoadInfo in list)
                         {
                             var loadVal = gpuLoadInfo.Value.Value;
@@ -100,22 +105,12 @@
                             log4.Debug("HW Name: " + gpuLoadInfo.Hardware.Name);
                             log4.Debug("Type: " + gpuLoadInfo.SensorType.ToString());
                             var measurement = "Actual ( " + gpuLoadInfo.Name + ")";
-                            try
-                            {
-                                // Only one "--(D)" suffix is added. A third sensor with the same
-                                // name produces the same suffixed key as the second, and the
-                                // result is not checked again.
-                                if (this.doesMeasurementNameExist(measurement, result.MeasurementValues))
-                                {
-                                    measurement = measurement + "--(D)";
-                                }
-                            }
-                            catch (System.Exception e1)
-                            {
-                                log4.Error("GPU Temp meas exists", e1);
-                            }
-
-                            result.MeasurementValues.setValue(measurement, loadVal);
+                            // The same suffix marks the measurement and the report line, so that
+                            // an overloaded sensor can be matched to its recorded value.
+                            var suffix = this.getDuplicateSuffix(measurement, usedNames);
+                            var reportName = gpuLoadInfo.Name + suffix;
+
+                            result.MeasurementValues.setValue(measurement + suffix, loadVal);
                             ResultValue gpuLoadVal = null;
                             // The comparison is strict: with maxUsage 80, a load of exactly 80 is
                             // Ok and 80.1 is Error.
@@ -123,13 +118,13 @@
                             {
                                 gpuLoadVal = new ResultValue(ResultState.Error);
                                 result.State = ResultState.Error;
-                                txt.AppendLine("--ERROR: " + gpuLoadInfo.Name + " load is " + loadVal.ToString() + "%");
+                                txt.AppendLine("--ERROR: " + reportName + " load is " + loadVal.ToString() + "%");
                             }
                             else
                             {
                                 succCnt++;
                                 gpuLoadVal = new ResultValue(ResultState.Ok);
-                                txt.AppendLine("--OK: " + gpuLoadInfo.Name + " load is " + loadVal.ToString() + "%");
+                                txt.AppendLine("--OK: " + reportName + " load is " + loadVal.ToString() + "%");
                             }
                             gpuLoadVal.addValue("name", gpuLoadInfo.Name);
                             // Rounds to one decimal with banker's rounding, so 42.25 becomes
@@ -204,28 +199,30 @@
         }
 
         /// <summary>
-        /// Does a linear scan of the existing measurement keys for an exact match. Any exception
-        /// during the scan is swallowed and counts as no match.
+        /// Finds the suffix that makes the given measurement name unique among the used names and
+        /// reserves the resulting name. The first use of a name gets no suffix, the second gets
+        /// "--(D)", and later ones are numbered: "--(D3)", "--(D4)" and so on.
         /// </summary>
-        private bool doesMeasurementNameExist(string name, MeasurementValues mValues)
+        private string getDuplicateSuffix(string measurement, HashSet<string> usedNames)
         {
-            var isMatch = false;
-            try
-            {
-                foreach (var elem in mValues.Values)
-                {
-                    if (name == elem.Key)
-                    {
-                        isMatch = true;
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return isMatch;
+            var suffix = string.Empty;
+            var occurrence = 1;
+            // Add returns false as long as the name is already taken.
+            while (!usedNames.Add(measurement + suffix))
+            {
+                occurrence++;
+                if (occurrence == 2)
+                {
+                    // Stays without a number, so existing measurements keep their name.
+                    suffix = "--(D)";
+                }
+                else
+                {
+                    suffix = "--(D" + occurrence.ToString() + ")";
+                }
+            }
+
+            return suffix;
         }
     }
 }
